Typing or pasting a preset message that runs past the radio model's byte limit throws the whole edit away today. When the edit box closes, an over-limit text only gets an error box, and the row goes back to its old text, even when the user went over by a single syllable. Instead, the user should be asked whether to keep the text cut to the limit, with No still restoring the old text. When a row is cut, whether here or on a switch to a 32-byte model, the cut should fall between characters so no Hangul syllable is left split in half.

When the in-place editor closes, text_Leave hides the box and, unless the edit was cancelled, encodes the box text with code page 949. It then switches on RadioModel. Models 0, 1 and 3 to 8 compare the byte count with 32 and model 2 compares it with 80. If the text is over, the user sees "메시지 입력오류 !!", and both curSbItem.Text and Msg_List[editRow] go back to _editOrigText. Otherwise the text is committed and Msg_List is sent to the main window with MDI_Update_Predefined_MessageList. A model that matches neither case does nothing, so the cell keeps whatever TextChanged last wrote.

The gap is that rejection is the only outcome for an overlong text. The KeyPress guard counts with Encoding.Default and never sees pasted text, and the box's MaxLength counts characters, not bytes. Because of that, reaching Leave with an overlong text is easy. Twenty Hangul syllables fit a MaxLength of 32 but encode to 40 bytes. Pasting a sentence from elsewhere is the obvious case. Either way the user loses everything they typed and has to start again, when usually they would accept the text cut at the limit.

The file already has a cut of its own in pd_Update_SelectModel. When the model changes to a 32-byte one, it takes the first 32 encoded bytes of each row longer than that and decodes them again. That cut works on raw bytes. Take a row of "a" followed by 16 Hangul syllables, which is 33 bytes. Bytes 0 to 31 are "a", fifteen syllables and the lead byte of the sixteenth. Decoding a lone trailing lead byte probably gives a replacement character, so the row would end in a stray '?' instead of a clean syllable. I don't want to copy that byte-level cut into Leave. Doing so would repeat the fault in a second place.

So I give the file one character-safe cut, TrimToByteLimit(text, limit). It returns the text unchanged when it is empty or already fits. Otherwise it walks the characters, adds up euckr.GetByteCount of each one, and stops before the first character that would push the count past the limit. The result is the longest leading substring that fits. It never splits a two-byte syllable, because it only ever stops between characters. Counting per character with the same euckr instance keeps the measure identical to the one Leave already uses. That matters: a text cut by the helper then always passes the very check that triggered the cut.

Leave also needs the limit as a number now, not as two copies of the same branch. I add GetMessageByteLimit, which switches on RadioModel the same way the other switches do. It returns 32 for 0, 1 and 3 to 8, 80 for 2, and 0 for anything else. Leave then has one path. If the limit is 0, nothing is committed or restored, which keeps today's behaviour for unknown models exactly. Otherwise it compares the byte length with the limit. Within the limit, the text is committed and Msg_List is sent as before. Over it, a Yes/No question names the limit in bytes and asks whether to store the text cut to it. Yes commits TrimToByteLimit's result through the same commit path, including the notification to the main window. No restores _editOrigText into the cell and Msg_List as the reject branch does now.

I thought about cutting silently with no question, since pd_Update_SelectModel already cuts after only a warning. But a model switch affects every row at once and is an explicit settings change. A single edit is different: the user may have pasted the wrong thing, and restoring the old text is still a fair answer. I also thought about showing the old error box and then offering the cut. Two dialogs for one decision is clumsy, and the question already says what is wrong. So on the over-limit path the question replaces "메시지 입력오류 !!". That is the one change in texts that a user will notice.

For pd_Update_SelectModel, I replace the byte-copy loop with a call to TrimToByteLimit(text, 32) for rows whose encoded length exceeds 32. It still runs only for the 32-byte models, after the same warning box. It still changes only the list view cells, leaves Msg_List alone, and sets MaxLength to 32 afterwards. The old loop also split the decoded text on '\0'. Cell text comes from uploads that already split on NUL, or from the text box, so it should hold no NUL, and dropping that split changes nothing in practice. The warning text "메시지 길이가 최대 범위를 벗어나면 해당 문자는 삭제됩니다." stays correct, since characters past the limit are still deleted.

Here are two examples under model 0. Take 17 Hangul syllables typed into row 3. The encoding is 34 bytes. Today the user gets the error box, and row 3 and Msg_List[2] return to the text the edit opened with. With the change the question appears. Yes stores the first 16 syllables, which is exactly 32 bytes, in the cell and in Msg_List[2], and sends the list to the main window. No gives today's restore. Now take "a" plus 16 syllables in a row when the user switches from model 2 to model 0. Today the row becomes "a", fifteen syllables and probably a replacement character. After the change it becomes "a" and fifteen syllables, 31 bytes, leaving one byte unused rather than half a syllable.

Cancel handling does not change. Escape sets _cancelEdit, and the else branch of Leave restores _editOrigText with no question, as today. textLeaveCheck is still set at the top of Leave and cleared at its end. So the question does not let TextChanged write into the row: that handler writes only while the flag is false, and Leave assigns curSbItem.Text directly, touching the box only to clear it while the flag is still true. The MessageBox is modal inside Leave, just as the error box was, so focus handling around it is what it was before.

For model 2 the 80-byte cut can also meet an odd byte boundary. If 79 bytes are filled and the next character is a syllable, TrimToByteLimit stops at 79. The download side handles that already: the main slot takes the first 32 bytes, the overflow slot holds up to 48, and 79 fits. The info byte records the real length, 79, so the upload side rebuilds the row as usual. The stored format does not change, because every cut text is shorter than or equal to the limit that the format already assumes.

Some comments become false and need mending. The file header says Leave "commits or restores", and it now also offers the cut. The constructor comment says Leave rejects twenty syllables that fit MaxLength 32, and it should now say Leave offers to cut them to sixteen. The Leave summary has to describe the question. The pd_Update_SelectModel summary claims a 40-byte row keeps bytes 0 to 31; it now keeps at most those bytes and never half a syllable. The KeyPress summary is still right that pasted text escapes it, and I extend it to say Leave may offer to cut such text.

The existing UI test reads row 2's cell text through the list view. A new test should drive an over-limit entry and answer the question both ways. Under a 32-byte model, Yes must leave the cell text at a byte count of 32 or less in code page 949, and it must be a prefix of the typed text. No must leave the text the row had before the edit. A unit-level test of TrimToByteLimit would pin down the boundary cases: a text exactly at the limit comes back unchanged, "a" plus 16 syllables at limit 32 comes back as "a" plus 15, and an empty string comes back empty. Another test should switch to a 32-byte model with a 33-byte mixed row and check that no replacement character appears at the end.

@@ -5,7 +5,8 @@
  * and fill the list view and Msg_List in the same row order. The download methods reverse this by
  * splitting each encoded row at byte 32. Editing goes through one hidden text box placed over the
  * clicked or Enter-selected message cell: TextChanged copies each change into the row, and Leave
- * checks the byte length against the radio model's limit, then commits or restores the text.
+ * checks the byte length against the radio model's limit, then commits or restores the text,
+ * offering to keep an overlong text cut at the last whole character that fits the limit.
  * RadioModel, set in the constructor or in pd_Update_SelectModel, picks a limit of 32 or 80 bytes.
  */
 using System;
@@ -96,8 +97,8 @@
             RadioModel = model;
 
             // MaxLength counts characters while the limit is in bytes: twenty Hangul syllables fit
-            // MaxLength 32 but encode to 40 bytes, so Leave rejects them. A model outside these
-            // cases keeps the designer's 80.
+            // MaxLength 32 but encode to 40 bytes, so Leave offers to cut them to the first
+            // sixteen. A model outside these cases keeps the designer's 80.
             switch (RadioModel)
             {
                 case 0:
@@ -579,7 +580,9 @@
 
         /// <summary>
         /// Hides the box, then either commits the typed text after a byte-length check and sends
-        /// Msg_List to the main window, or restores _editOrigText on cancel.
+        /// Msg_List to the main window, or restores _editOrigText on cancel. Text over the model's
+        /// limit is not simply thrown away: the user is asked whether to keep it cut to the limit,
+        /// and answering No restores _editOrigText.
         /// </summary>
         private void text_Leave(object sender, EventArgs e)
         {
@@ -588,57 +591,41 @@
 
             if (!this._cancelEdit)
             {
-                // Byte count in code page 949: 16 Hangul syllables make 32 bytes and pass the
-                // 32-byte limit, while 17 make 34 and fail.
-                byte[] temp = euckr.GetBytes(textBox1.Text);
-
-                switch (RadioModel)
-                {
-
-                    case 0:
-                    case 1:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-
-                        // Text over the limit is rejected and the row gets back the text it had
-                        // before the edit, which TextChanged has already overwritten.
-                        if (temp.Length > 32)
-                        {
-                            MessageBox.Show("메시지 입력오류 !!", "CPS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            curSbItem.Text = _editOrigText;
-                            Msg_List[editRow] = _editOrigText;
-                        }
+                // 32 or 80 bytes, or 0 for a model outside both cases; such a model neither
+                // commits nor restores, so the cell keeps what TextChanged wrote.
+                int limit = GetMessageByteLimit();
+
+                if (limit > 0)
+                {
+                    // Byte count in code page 949: 16 Hangul syllables make 32 bytes and pass the
+                    // 32-byte limit, while 17 make 34 and lead to the question below.
+                    byte[] temp = euckr.GetBytes(textBox1.Text);
+                    string newText = textBox1.Text;
+                    bool commit = true;
+
+                    if (temp.Length > limit)
+                    {
+                        DialogResult answer = MessageBox.Show("메시지가 최대 길이(" + limit.ToString() + " 바이트)를 초과했습니다.\n초과한 문자를 잘라서 저장하시겠습니까?", "CPS", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                        if (answer == DialogResult.Yes)
+                            newText = TrimToByteLimit(textBox1.Text, limit);
                         else
-                        {
-                            curSbItem.Text = textBox1.Text;
-                            Msg_List[editRow] = textBox1.Text;
-                            MDIGarbeTia_KR.MainInstance.ChildMsghandller(Msg_List, (int)MDIGarbeTia.MDI_MsgState.MDI_Update_Predefined_MessageList, 1, 0, 0);
-                        }
-
-                        break;
-                    // Model 2 uses the same check with the 80-byte limit. A model outside both
-                    // cases neither commits nor restores, so the cell keeps what TextChanged
-                    // wrote.
-                    case 2:
-
-                        if (temp.Length > 80)
-                        {
-                            MessageBox.Show("메시지 입력오류 !!", "CPS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            curSbItem.Text = _editOrigText;
-                            Msg_List[editRow] = _editOrigText;
-                        }
-                        else
-                        {
-                            curSbItem.Text = textBox1.Text;
-                            Msg_List[editRow] = textBox1.Text;
-                            MDIGarbeTia_KR.MainInstance.ChildMsghandller(Msg_List, (int)MDIGarbeTia.MDI_MsgState.MDI_Update_Predefined_MessageList, 1, 0, 0);
-                        }
-
-                        break;
+                            commit = false;
+                    }
+
+                    if (commit)
+                    {
+                        curSbItem.Text = newText;
+                        Msg_List[editRow] = newText;
+                        MDIGarbeTia_KR.MainInstance.ChildMsghandller(Msg_List, (int)MDIGarbeTia.MDI_MsgState.MDI_Update_Predefined_MessageList, 1, 0, 0);
+                    }
+                    else
+                    {
+                        // The row gets back the text it had before the edit, which TextChanged
+                        // has already overwritten.
+                        curSbItem.Text = _editOrigText;
+                        Msg_List[editRow] = _editOrigText;
+                    }
                 }
 
             }
@@ -657,11 +644,60 @@
         }
 
         /// <summary>
+        /// Byte limit of a message for the current model in code page 949: 80 for model 2, 32 for
+        /// models 0, 1 and 3 to 8, and 0 for any other value, which has no limit to check.
+        /// </summary>
+        private int GetMessageByteLimit()
+        {
+            switch (RadioModel)
+            {
+                case 0:
+                case 1:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    return 32;
+
+                case 2:
+                    return 80;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of text whose code page 949 encoding fits in limit
+        /// bytes, cutting only between characters so a two-byte Hangul syllable is never split.
+        /// "a" followed by 16 syllables is 33 bytes; cut to 32 it keeps "a" and 15 syllables.
+        /// </summary>
+        private string TrimToByteLimit(string text, int limit)
+        {
+            if (string.IsNullOrEmpty(text) || euckr.GetByteCount(text) <= limit)
+                return text;
+
+            int count = 0;
+            int end = 0;
+
+            while (end < text.Length)
+            {
+                int charBytes = euckr.GetByteCount(text[end].ToString());
+                if (count + charBytes > limit) break;
+                count += charBytes;
+                end++;
+            }
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
         /// Blocks a typed key once the byte count of the current text plus the key reaches the
         /// limit of 32 or 80, counted with Encoding.Default. Backspace, char 8, is let through so
         /// the text can still be shortened. Under the 32-byte limit, 30 bytes of text and a 2-byte
         /// key sum to 32 and block the key. Pasted text is not counted here, so Leave's check still
-        /// applies to it.
+        /// applies to it and may offer to cut it to the limit.
         /// </summary>
         private void text_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -763,8 +799,9 @@
 
         /// <summary>
         /// Changes the model. For the 32-byte models it warns, then cuts every row whose encoded
-        /// text exceeds 32 bytes to its first 32 bytes and decodes them again, so a 40-byte row
-        /// keeps bytes 0 to 31. Only the list view cells are cut; the download methods read those
+        /// text exceeds 32 bytes to the longest leading part that fits in 32 bytes, cutting only
+        /// between characters, so a 40-byte row keeps at most bytes 0 to 31 and never half a
+        /// Hangul syllable. Only the list view cells are cut; the download methods read those
         /// cells, so the shortened text is what gets sent.
         /// </summary>
         public void pd_Update_SelectModel(sbyte model)
@@ -786,19 +823,10 @@
 
                     for (int i = 1; i < 11; i++)
                     {
-                        byte[] temp = euckr.GetBytes(listView1.Items[i - 1].SubItems[1].Text);
-
-                        if (temp.Length > 32)
-                        {
-                            byte[] buff = new byte[32];
-
-                            for (int j = 0; j < 32; j++)
-                                buff[j] = temp[j];
-
-                            string[] aa = euckr.GetString(buff).Split('\0');
-
-                            listView1.Items[i - 1].SubItems[1].Text = aa[0];
-                        }
+                        string text = listView1.Items[i - 1].SubItems[1].Text;
+
+                        if (euckr.GetByteCount(text) > 32)
+                            listView1.Items[i - 1].SubItems[1].Text = TrimToByteLimit(text, 32);
                     }
                     this.textBox1.MaxLength = 32;
 
